The number of supported display colours is held in two independent places, so the advertised count and the real table size can drift apart. The palette size check is also needlessly hard to read. Keep one source for the number and make the limit obvious, without changing behaviour.

CountColorsSupported returns countColorsSupported, a static field set to 256. Its own comment admits that it holds the same value as the table size but is a separate field. Nothing ties it to CountDDUDisplayColors, which Initialize uses to judge a palette. If someone raises or lowers one and forgets the other, the class advertises a count that differs from the limit it enforces, and the compiler says nothing.

The check in Initialize has a smaller problem of the same sort. It subtracts one from both sides and puts the limit on the left, so a reader has to work through the arithmetic to learn that 256 entries are allowed. The comment above it does that arithmetic in full, which suggests the condition does not speak for itself. Comparing the palette length directly with CountDDUDisplayColors says the same thing, and the comment can shrink to the rule.

I keep CountDDUDisplayColors and let the property return it, because it is the value the size check already relies on. Pointing the field at the constant would also stop the drift, but it would leave a second name with no job of its own. CountColorsSupported stays a public static int property and still gives 256, so any caller compiles and reads the same number. With the field's comment gone, a short summary on the property can state what the count means.

The boundary must not move. With 257 entries the present condition is 255 < 256, which is true, and the new one is 257 > 256, also true, so the palette is still rejected. With exactly 256 entries it is 255 < 255 today and 256 > 256 afterwards, both false, so it still passes. An empty palette gives 255 < -1 and then 0 > 256, again both false. A test should pin the 256 and 257 cases and check that CountColorsSupported is 256. An oversized palette is awkward to build through ColorPalette, so how to set up that case still has to be checked.

@@ -31,12 +31,6 @@
         // derzeit eingestellte Farbe
         private byte index;
 
-        /// <summary>
-        /// Exposed through CountColorsSupported; it holds the same value as the table size but is a
-        /// separate field.
-        /// </summary>
-        private static readonly int countColorsSupported = 256;
-
         public static object[] Colors
         {
             get
@@ -49,13 +43,16 @@
             }
         }
 
-        public static int CountColorsSupported => countColorsSupported;
+        /// <summary>
+        /// Number of entries in the shared table, which is also the largest palette size that
+        /// Initialize accepts.
+        /// </summary>
+        public static int CountColorsSupported => CountDDUDisplayColors;
 
         public static void Initialize(ColorPalette cp)
         {
-            // Rejects palettes with more than 256 entries: 257 entries give 255 < 256 and throw,
-            // while exactly 256 give 255 < 255, which is false and passes.
-            if ((CountDDUDisplayColors - 1) < (cp.Entries.Length - 1))
+            // Rejects palettes with more entries than the table holds; exactly 256 still pass.
+            if (cp.Entries.Length > CountDDUDisplayColors)
             {
                 // The size check comes before the early return, so an oversized palette throws
                 // even when the table was filled earlier.
